Connector bars always end up as a square of 33 by 33 when a link is active: the same literal sets both the bar's length along the link and its width across it. A thinner bar between matching runes cannot be had without changing the script, and the 33 also appears separately in the offset and roundedness maths. The full length and the cross-axis thickness should be set on the component, for example in the inspector, and the defaults should keep today's look exactly. Changing the length should keep the shrink offset and the rounding consistent.

Right now the bar's size comes from GetTargetScale(scale) times 33.0f. The scale vector puts the 0-or-1 link scale on the axis picked by m_Rune1.GetDimension() and a fixed 1 on the other axis. Multiplying by one scalar means the cross-axis always becomes 33. An active horizontal link targets a sizeDelta of (33, 33), and an inactive one targets (0, 33). There is no way to get a bar that is long and thin, because length and thickness share the same number.

The 33 is not only in the size. Update also uses it to work out how far to push the bar off the midpoint, (33 - barLength) * 0.5. It uses it again to normalise the roundedness, barLength / 33.0f. If someone changed the multiplier in one place and missed another, the bar would sit off-centre when full or never reach its full-rounding value. So the full length is really one setting used in three places, and the thickness is a second setting that is currently tied to the first.

I want two public fields on the component: one for the full length along the link axis, and one for the thickness across it. Both default to 33.0f. MainScene creates the component with AddComponent and then sets only RoundedRect, so with these defaults every connector Board initialises behaves exactly as it does today. Public serialized fields also show up in the inspector on a prefab, which is the natural place to tune this.

For the size itself I add a small helper that turns the 0-or-1 scale into a full Vector2. It builds the full size with the length on the axis chosen by m_Rune1.GetDimension() and the thickness on the other. It then takes the component-wise product with the existing GetTargetScale(float) result using Vector2.Scale. Reusing GetTargetScale(float) keeps the axis choice in one place instead of copying the dimension test. The scale vector puts `scale` only on the length axis, so the product scales the length and leaves the thickness alone. With both fields at 33 the product equals today's GetTargetScale(s) * 33.0f for every input.

I considered letting GetTargetScale(float) return the sized vector directly. Its doc comment describes a pure 0..1 scale, though, and keeping the scale and the sizing separate reads better. I also considered one Vector2 "full size" field. That is awkward because which component is the length depends on the rune's dimension, while "length" and "thickness" stay meaningful for both horizontal and vertical connectors.

UpdateVisual and Update both switch to the helper. In Update the Lerp still blends from the target toward the current sizeDelta with TimeHelper.FrameIndependentMulFactor(0.7f), so the easing is unchanged. Initialize still sets sizeDelta to zero. That means the thickness eases in from 0 over the first frames, the same way the 33 does now; only its end value changes.

The offset uses the length field in place of 33: (Length - barLength) * 0.5 on the length axis. A full bar still gives 0 and an empty bar gives half the full length, so the shrinking bar still sits against one tile's side. The sign rule based on m_Rune2.IsHovering() and its rune type stays as it is. The roundedness divides barLength by the length field. I guard a length of zero or less: that would be 0/0, and a NaN passed to SetGlobalRoundedness is worse than a plain fallback, so in that case the fill counts as 0 and the bar is fully rounded. Mathf.Lerp clamps its t, so a bar that briefly overshoots or a negative length needs no extra clamping. The comments that quote "a full bar of 33" and "16.5" become false once the length can change, so I reword them in terms of the full length and keep 16.5 only as the default case.

Take a horizontal link (dimension 0) with matching, unhovered runes and an inspector setting of length 33 and thickness 8. Today the target is (33, 33). With the new fields it is (33, 8), the bar's x settles at 33, the offset is (0, 0), and the roundedness settles at 0.3. If the second rune is then hovered, the target becomes (0, 8). As x eases toward 0 the offset grows toward (16.5, 0) and is subtracted because m_Rune2 is hovering. The roundedness climbs toward 1, and throughout this the height stays at 8 rather than 33.

Now take a vertical link with the length set to 40 and the defaults otherwise. The active target becomes (33, 40) instead of (33, 33). An empty bar sits (40 - 0) * 0.5 = 20 off the midpoint instead of 16.5, and the full-length roundedness of 0.3 is reached at a height of 40. With both fields left at 33, every one of these numbers matches the current code.

A test should pin down three things. First, with the defaults, the sizeDelta after UpdateVisual is (33, 33) for an active link and (0, 33) or (33, 0) for an inactive one, depending on the dimension. Second, with a custom thickness, only the cross-axis changes, whatever the link state. Third, a length of zero leaves the roundedness at 1 instead of NaN. Nothing outside this class needs to change. Board's Initialize calls and MainScene's setup compile and behave as before, because the new fields only add tuning with defaults equal to the old literal.

@@ -10,6 +10,11 @@
 public class Connector : MonoBehaviour
 {
     public RoundedCornersRect RoundedRect;
+    // Size of a fully grown bar along the link's axis. A bar that has shrunk to nothing sits half
+    // of this away from the tiles' midpoint, against one tile's side.
+    public float Length = 33.0f;
+    // Size of the bar across the link's axis. It is not scaled by whether the link is active.
+    public float Thickness = 33.0f;
 		
     Tile				m_Tile1;
     Tile				m_Tile2;
@@ -42,7 +47,7 @@
     {
         float s = GetTargetScale();
         RectTransform recttr = (RectTransform)transform;
-        recttr.sizeDelta = GetTargetScale(s) * 33.0f;
+        recttr.sizeDelta = GetTargetSize(s);
         recttr.anchoredPosition = m_BasePosition;
     }
 
@@ -52,21 +57,23 @@
         RectTransform recttr = (RectTransform)transform;
         // Blends from the target size toward the current size by a frame-rate-adjusted factor
         // built from 0.7, so the bar eases toward its target instead of jumping.
-        recttr.sizeDelta = Vector2.Lerp(GetTargetScale(scale) * 33.0f, recttr.sizeDelta, TimeHelper.FrameIndependentMulFactor(0.7f));
+        recttr.sizeDelta = Vector2.Lerp(GetTargetSize(scale), recttr.sizeDelta, TimeHelper.FrameIndependentMulFactor(0.7f));
         Vector2 pos = m_BasePosition; 
         float barLength = (m_Rune1.GetDimension() == 0)	? recttr.sizeDelta.x : recttr.sizeDelta.y;
-        // The offset is half the missing length: a full bar of 33 gives 0 and an empty bar gives
-        // 16.5, so a shrinking bar stays against one tile's side. The side flips when the second
-        // rune is hovered or has no type.
-        Vector2 posOffset = (m_Rune1.GetDimension() == 0) ? new Vector2((33 - barLength) * 0.5f, 0) : new Vector2(0, (33 - barLength) * 0.5f);
+        // The offset is half the missing length: a full bar gives 0 and an empty bar gives half of
+        // Length (16.5 with the default of 33), so a shrinking bar stays against one tile's side.
+        // The side flips when the second rune is hovered or has no type.
+        Vector2 posOffset = (m_Rune1.GetDimension() == 0) ? new Vector2((Length - barLength) * 0.5f, 0) : new Vector2(0, (Length - barLength) * 0.5f);
         if (m_Rune2.IsHovering() || m_Rune2.GetRuneType() == RuneType.None)
         { pos -= posOffset; }
         else
         { pos += posOffset; }
         recttr.anchoredPosition = pos;
 			
-        // An empty bar is fully rounded (1), and a full bar of 33 reaches 0.3.
-        RoundedRect.SetGlobalRoundedness(Mathf.Lerp(1.0f, 0.3f, barLength / 33.0f));
+        // An empty bar is fully rounded (1), and a bar at full Length reaches 0.3. A Length of zero
+        // or less counts as an empty bar.
+        float fill = (Length > 0.0f) ? barLength / Length : 0.0f;
+        RoundedRect.SetGlobalRoundedness(Mathf.Lerp(1.0f, 0.3f, fill));
     }
 		
     float		GetTargetScale()
@@ -80,6 +87,16 @@
             scale = 1.0f;
         }
         return (scale);
+    }
+		
+    /// <summary>
+    /// Turns the target scale into a size: Length on the axis given by the first rune's dimension,
+    /// multiplied by the scale, and Thickness on the other axis.
+    /// </summary>
+    Vector2		GetTargetSize(float scale)
+    {
+        Vector2 fullSize = (m_Rune1.GetDimension() == 0) ? new Vector2(Length, Thickness) : new Vector2(Thickness, Length);
+        return (Vector2.Scale(GetTargetScale(scale), fullSize));
     }
 		
     /// <summary>
